Several collector tests only count results, so they can pass while the wrong product is handled. After Deal on the phone, the first test checks only that one product is still open, not that it is the other one. The import test counts six requests and checks only the first product. Both should pin down which products were fetched, filled or left open.

At the end of the first test, after `adapter.Deal(phone)`, the only check on what is still open is `Assert.Single(adapter.GetProductsByCondition(open))`. That passes whenever exactly one product has a null CollectTime. Suppose Deal stamped the wrong row, say the "mobb2" product instead of "moba1". Both `open` results would still drop to one, and the assertion would pass. The phone's own fields are checked through `Detail.Find(phone.ObjectDBID)`, but nothing shows the other product was left alone. I want the remaining open product named: its PID is "mobb2" and its Name is still the list value "Nova Max 128 GB". xUnit's `Assert.Single` returns the element, so casting the query to `Detail` gives me that product to check.

The import test has the same kind of gap. `Assert.Equal(6, site.Requests.Count)` holds for any six requests. With three imported products and two passes, six requests could also come from one product fetched twice too often and another never fetched, for example four requests for "/nova-phone/p/itm1?pid=MOBA1&lid=L1" and none for "/nova-max/p/itm2?pid=MOBB3&lid=L3". Today that passes, and it should fail. Then only `First()` of the stored products is inspected. If the http import or the second MOBB product were never filled, nothing would notice.

I could pin the exact order of `site.Requests`, as the list-page test does. But I do not know for certain which order `Shop.CollectDetails` walks the products in, and the order is not what this test is about. So for each of the three paths I count its occurrences and expect 2, one per pass. Those paths are the ones the imports produce, written the way the first test shows requests are recorded: path plus query. The http line's path ends in "pid=MOBB3&lid=L3", so it is distinct from the https MOBB2 one.

For the stored products, I read them once into a list. I check there are still three, so a run of the task updates the imported rows rather than adding new ones. I keep the existing checks on the first product. Then I check that every product has the name parsed from the shared detail file and a non-null CollectTime. Both paths serve "flipkart_detail.html", so each one should read "Nova Phone 64 GB (Black)". The comment about the shared file stays true. I add short comments for the new checks and reword the first test's closing comment to say which product remains open.

None of this loosens an existing check: the count of six, the single open product and the first product's fields all still stand. These are sharper assertions on the same runs. No production code changes, and no other test is affected.

@@ -79,8 +79,11 @@
                 Assert.Equal("Home>Mobiles", stored.CategoryDetail);
                 Assert.Equal(new[] { "Nova", "Phone" }, stored.Keyword);
                 Assert.NotNull(stored.CollectTime);
-                // Deal set the phone's collect time, so only the other product is still open.
-                Assert.Single(adapter.GetProductsByCondition(open));
+                // Deal set the phone's collect time, so only the other product is still open, and
+                // Deal left that one as the list pass stored it.
+                var left = Assert.Single(adapter.GetProductsByCondition(open).Cast<Detail>());
+                Assert.Equal("mobb2", left.PID);
+                Assert.Equal("Nova Max 128 GB", left.Name);
             }
         }
 
@@ -116,12 +119,27 @@
                 // every product again, not only those left open.
                 Shop.CollectDetails(task);
                 Assert.Equal(6, site.Requests.Count);
+                // Each imported path, the http URL's included, is requested once in each pass, so
+                // the six requests are not one product fetched too often in place of another.
+                foreach (var path in new[] { "/nova-phone/p/itm1?pid=MOBA1&lid=L1", "/nova-max/p/itm2?pid=MOBB2&lid=L2", "/nova-max/p/itm2?pid=MOBB3&lid=L3" })
+                {
+                    Assert.Equal(2, site.Requests.Count(r => r == path));
+                }
+                // The passes fill the imported products and add none.
+                var details = task.Adapter.GetProducts().Cast<Detail>().ToList();
+                Assert.Equal(3, details.Count);
                 // Both detail paths serve the same file, so the first product shows the fields
                 // parsed from it.
-                var phone = task.Adapter.GetProducts().Cast<Detail>().First();
+                var phone = details.First();
                 Assert.Equal("Nova Phone 64 GB (Black)", phone.Name);
                 Assert.Equal("RAM:4 GB", phone.Sketch);
                 Assert.Equal("Home>Mobiles", phone.CategoryDetail);
+                // Every product, not only the first, is filled and has a collect time.
+                foreach (var detail in details)
+                {
+                    Assert.Equal("Nova Phone 64 GB (Black)", detail.Name);
+                    Assert.NotNull(detail.CollectTime);
+                }
             }
         }
 
